When the wizard runs a Bluetooth configuration tool, it is supposed to keep that tool's window in front while the tool runs, and to hand the foreground back to it whenever the wizard itself gets activated. In practice this usually fails. The tool's window handle is read only once, immediately after the process starts, and at that moment the tool normally has no window yet. Also, if waiting on the tool throws, the stored handle is not reset.

Please make the tool's window actually stay in front once it appears. The stored handle should be cleared reliably whenever the tool finishes or fails. The exit-code results and the messages shown must stay as they are.

Today `launchBTConfig` has two branches. One runs BluetoothManager.exe and the other runs whichever tool `launchCheckBT` selects. Both do the same four steps inline. They call `p.Start()`, copy `p.MainWindowHandle` into the shared field `pWndBtConfig`, and loop on `HasExited`, calling `SetForegroundWindow(pWndBtConfig)` every 100 ms. When the loop ends they set the field back to `IntPtr.Zero` and read `p.ExitCode`. `WizardForm_Activated` checks the same field and pushes the foreground to it whenever it is non-zero.

The weak point is where the handle is read. A freshly started GUI process has usually not created its main window yet. `Process` also caches `MainWindowHandle` after the first read, so later reads keep returning the same value unless `Refresh` is called. The field is therefore very likely to hold zero for the tool's whole run.

Take a tool whose window appears about 300 ms after start. Under the present lines, `pWndBtConfig` is 0 from start to exit. The loop calls `SetForegroundWindow(IntPtr.Zero)` about ten times a second, which does nothing. `WizardForm_Activated` sees zero and also does nothing. If the user touches the wizard, the wizard covers the tool, and the user has no obvious way back to it. The calling thread stays blocked in the loop, so the wizard cannot even respond properly.

The second weakness is the cleanup. The reset to zero only happens on the normal path, after the loop. If `HasExited` or anything else inside the try throws after the handle has been stored, control jumps to the catch. The catch shows the error box and returns false while `pWndBtConfig` still points at the tool. From then on, every activation of the wizard tries to raise a window that is gone, or worse, a recycled handle. This path is rarer than the first problem, but the fix belongs in the same place.

I want one private method that takes the prepared `Process`, starts it, waits, and returns the exit code. It will re-read the window handle while it is still zero, and it will clear `pWndBtConfig` in a finally block. The two branches are already described as "same start, foreground loop and exit-code mapping", so sharing the body is natural. It also means the fix cannot land in one branch and be forgotten in the other.

Inside the loop, while the field is zero, the method calls `p.Refresh()` and then reads `MainWindowHandle` again. Once a non-zero handle is found it is kept and no further refresh is needed. `SetForegroundWindow` is only called with a non-zero handle, so the pointless calls with zero go away.

With the same 300 ms tool under the new lines, the first two or three polls find zero. The next poll sees the real window, stores it, and brings it to the front. From then on, both the loop and `WizardForm_Activated` target it, which is what the surrounding comments already promise.

I also considered waiting with `WaitForInputIdle` before reading the handle. That call throws for processes without a message loop and can return before the main window exists, so it would add failure modes for little gain. Polling fits the existing 100 ms loop without changing its timing.

The behaviour callers notice stays the same. `launchBTConfig` still maps exit codes 0 and 128 and anything unknown to false, and 1, 2 and 3 to true. It still shows `msgBox_message16` for 128. Any exception from starting or waiting still propagates into the same catch blocks, which show the same error text and return false without touching `retValueLastLaunchBtConfig`. Both branches still append " -blu" to their own copy of the arguments before building the process, and that happens before the new method is called. `Comunication` still gets the same boolean back.

The field is also set to zero at the start of the method, so a value left over from anything earlier cannot leak into a new run. The finally block resets it on every exit, whether the loop ends normally or throws. `p.ExitCode` is only read after the finally has run.

There are a few edge cases. If a tool never creates a window, the handle stays zero for the whole run, nothing is raised, and the method still returns the exit code, which is no worse than today. If the process exits between the `HasExited` check and the refresh, the read simply yields zero or a stale value and the loop ends on the next check. If `MainWindowHandle` throws at that instant, the exception reaches the existing catch, as a throw after start already could.

The comment on `WizardForm_Activated` says the field is non-zero whenever a tool is running. That is no longer exact: it is non-zero once the tool's window exists, and zero after the tool exits or fails. I will correct it, and add a sentence to the `launchBTConfig` summary about the handle tracking.

A test should start a small program that delays creating its window. It should check that `pWndBtConfig` becomes non-zero before the program exits and is zero after `launchBTConfig` returns. It should also check that a start failure leaves the field at zero and still returns false.

@@ -42,7 +42,9 @@
 		/// any other code give false, and 128 also shows msgBox_message16. If starting or waiting
 		/// throws, an error box is shown and false is returned without updating
 		/// retValueLastLaunchBtConfig. BluetoothManager.exe is used when present; otherwise
-		/// launchCheckBT picks the executable.
+		/// launchCheckBT picks the executable. While the tool runs, its main window is kept in
+		/// front and pWndBtConfig holds its handle once the window exists; the field is reset to
+		/// zero on every way out.
 		/// </summary>
 		public bool launchBTConfig(string param)
 		{
@@ -71,24 +73,9 @@
 
 					try
 					{
-						p.Start();
-						// The handle is read right after Start and kept in the shared field while
-						// the tool runs, so WizardForm_Activated can raise the tool again if the
-						// wizard gets activated.
-						pWndBtConfig = p.MainWindowHandle;
-
-						// Polls every 100 ms and keeps pushing the tool's window to the
-						// foreground; the calling thread stays blocked in this loop until the tool
-						// exits.
-						while (!p.HasExited)
-						{
-							SetForegroundWindow(pWndBtConfig);
-							Thread.Sleep(100);
-						}
-						// Cleared before the exit code is evaluated so WizardForm_Activated stops
-						// targeting a window that has closed.
-						pWndBtConfig = IntPtr.Zero;
-						intEsitoBtConfig = p.ExitCode;
+						// Blocks the calling thread until the tool exits, keeping its window in
+						// front; the shared handle is cleared again before this returns or throws.
+						intEsitoBtConfig = runBtConfigTool(p);
 
 						// Example: an exit code of 2 sets retValueLastLaunchBtConfig to true and
 						// returns true; an exit code of 5 falls to default and returns false with
@@ -150,16 +137,7 @@
 
 							try
 							{
-								p.Start();
-								pWndBtConfig = p.MainWindowHandle;
-
-								while (!p.HasExited)
-								{
-									SetForegroundWindow(pWndBtConfig);
-									Thread.Sleep(100);
-								}
-								pWndBtConfig = IntPtr.Zero;
-								intEsitoBtConfig = p.ExitCode;
+								intEsitoBtConfig = runBtConfigTool(p);
 
 								switch (intEsitoBtConfig)
 								{
@@ -203,6 +181,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts the tool, keeps its main window in the foreground until it exits and returns its
+		/// exit code. The window handle is read again while it is still zero, because the tool
+		/// usually has no window yet right after Start. pWndBtConfig is cleared on every way out,
+		/// including when starting or waiting throws, so WizardForm_Activated never targets a
+		/// tool that is no longer running.
+		/// </summary>
+		private int runBtConfigTool(Process p)
+		{
+			pWndBtConfig = IntPtr.Zero;
+			try
+			{
+				p.Start();
+
+				// Polls every 100 ms; the calling thread stays blocked here until the tool exits.
+				while (!p.HasExited)
+				{
+					if (pWndBtConfig == IntPtr.Zero)
+					{
+						// Process caches MainWindowHandle, so Refresh is needed to see a window
+						// created after the first read.
+						p.Refresh();
+						pWndBtConfig = p.MainWindowHandle;
+					}
+					if (pWndBtConfig != IntPtr.Zero) SetForegroundWindow(pWndBtConfig);
+					Thread.Sleep(100);
+				}
+			}
+			finally
+			{
+				pWndBtConfig = IntPtr.Zero;
+			}
+			return p.ExitCode;
+		}
+
         #region JALVEFEN_BROWSER
         /// <summary>
         /// Copies the two XML configuration files and the two XSL stylesheets into the brand temp
@@ -509,8 +522,9 @@
             }
         }
         /// <summary>
-        /// While a tool started by launchBTConfig is running, pWndBtConfig is non-zero and
-        /// activating the wizard passes the foreground back to the tool.
+        /// While a tool started by launchBTConfig is running and its main window has appeared,
+        /// pWndBtConfig is non-zero and activating the wizard passes the foreground back to the
+        /// tool. The field is zero again once the tool exits or starting or waiting on it fails.
         /// </summary>
         private void WizardForm_Activated(object sender, EventArgs e)
         {
